When PackedIntList is given damaged or unusable input, it fails in ways that explain nothing. A truncated header stream or a too-short chunk in the chain raises a generic exception and leaves the table half loaded. Running out of room with no source set ends in a null reference after the table has already grown. Block sizes too small for one entry give a wrong capacity, a meaningless chunk count or an endless loop. Each case should fail promptly with a message saying what is wrong, and failed loads should leave the entries unchanged. Header-only lists must still accept any block size, and need zero chunks.

This table is filled from file data and then written back, so its failures are mostly about damaged files or a list that is not set up properly. In both situations the present code does fail somewhere, but the exception comes from whichever library call happens to trip first, and it says nothing about slots, chunks or block sizes. I want each failure to name the fact that matters, and I want a failed call not to leave a list that looks usable.

LoadFromStream is the simplest case. It builds a BinaryReader for every slot and stores each value straight into Values. If the stream holds only 100 bytes, the first 25 slots are overwritten, the next ReadInt32 throws EndOfStreamException with the library's general text, and the table is left with 25 new values in front of whatever was there before. Nothing tells the reader of that exception that a header of 109 entries was being read, or how far it got.

I read into a local array with one reader and copy it into Values only once all the slots are in. For the same 100 bytes the exception says that the stream holds 25 of 109 entries where 436 bytes are expected, and Values is untouched. I keep the type as EndOfStreamException and pass the caught one along as the inner exception, so any handler that already catches it goes on working. A single reader is safe here because ReadInt32 takes just the four bytes it needs, so the stream ends up at the same position after a good load. After a failed load I do not rewind the stream, since it may not be seekable.

ReadFrom has the same weakness in a worse form. It hands each chunk to ReadWords first and only then asks ReadNextIndex for the following index, which copies from the chunk length minus four. Take a chain that starts at chunk 7, whose last bytes name chunk 9, where chunk 9 is only 2 bytes long. Today count becomes 2, ReadWords runs with it, and Array.Copy is then called with a source index of -2 and throws an argument exception about an index the caller never passed.

With the check in front of ReadWords, the same chain gives an IOException saying that chunk 9 of the chain starting at 7 holds 2 bytes, too few for the index of the next chunk. The start index is worth including because it identifies the chain, while the chunk index identifies the broken link. I choose IOException because EndOfStreamException derives from it, so one handler covers both kinds of damaged input. The type does change for this case, but an argument exception is the wrong description of bad file contents. No chunk that loads today is refused: every chunk read passes through ReadNextIndex, even the last one, and fewer than four bytes always fails there.

The message alone does not solve the state problem. When the chain breaks at its second link, the first chunk's values are already in the table, and FilledCount is probably past the header because ReadWords moves it. The reset to HeaderSize comes after the loop, so an exception skips it, and a second attempt on the same list would start filling in the wrong place. I therefore take a copy of Values before the loop, and on any exception put it back, reset FilledCount and rethrow. The bare rethrow keeps whatever the provider throws exactly as it is, including its type.

An alternative would be to walk the chain once to validate it and a second time to load it. That asks the provider for every chunk twice and still does not help if ReadWords itself fails. Copying an array of ints once per load is cheaper to reason about. I also leave alone a chain that ends before the table is full, or one that loops back on itself: both load today, and refusing them would change results for files that currently open.

Append has a different cause. It asks the source for an extra value when space runs short, but nothing ensures that SetSource has been called. On a header-only list the first 109 values go in without any source. On the next call position is 109, Grow runs, and only then does calling Next on the missing source raise a NullReferenceException.

The order makes this more than an unclear message. Grow has already run, so Values.Length is probably no longer the header size. If the caller catches the exception and appends again, the branch that stores currentValue is probably not taken any more, and the value reported by GetCurrentValue stays wrong without a word. The program passes that value to SetFirstMiniFatSector, so it would end up in a saved file. Checking the source before Grow in both branches removes this, because the failed call leaves the table at its old size and a later SetSource followed by a retry behaves properly.

The check raises InvalidOperationException, since the argument is fine and the list is what is not ready. For the example it says that the table must grow at entry 109 of 109 and that no source is set. I considered demanding a source in every call to Append, but a list that never outgrows its slots does not need one, and that use has to keep working. The caller that builds a list from the sector size and then sets its source sees no difference.

The third group is block sizes below four bytes. In the constructor, blockSize / 4 is then zero or negative, so a blockCount of 2 with a blockSize of 2 quietly yields 109 slots, the same as a list with no blocks at all. In GetBlocks the loop condition compares byte offsets, and a block that cannot hold one entry never moves num2 forward. With a size of 0 and 300 used entries, it keeps adding empty buffers until memory runs out. GetChunkCount divides as doubles, so a size of 0 on 365 slots casts infinity to int rather than failing.

One shared check covers all three places and throws ArgumentOutOfRangeException with the parameter name and the value. I keep the limit at four and do not insist on a multiple of four, because a size such as 510 still lays out whole entries and works today. In the constructor the check belongs only in the branch that allocates block slots, since the one-argument form passes a blockCount of 0 and never uses the size. In GetBlocks it stands directly before the loop, so any earlier return is unaffected.

GetChunkCount needs one more decision. With no slots past the header the answer is zero whatever the block size, and today any non-zero size does give that, while a size of 0 divides zero by zero and casts the result. Returning 0 up front gives header-only lists a sound answer for every size and keeps the check for tables that really have blocks. A size of 512 on 365 slots still gives 2, whereas a size of 2 used to report 512 chunks that GetBlocks could never produce and is now refused.

Tests should pin the messages' key numbers and the state afterwards. A 100-byte header should raise EndOfStreamException and leave the previous values in place, while a full 436-byte one loads as before. A chain with a 2-byte second chunk should raise IOException, and a following good load on the same list should match a load on a fresh one. The 110th Append without a source should fail, then succeed once a source is set, with GetCurrentValue returning what that source supplied. Block sizes 3 and 4 mark the limit, and header-only lists should accept 0 in the constructor and in GetChunkCount.

The comment in ReadNextIndex says that a short chunk makes Array.Copy throw, which stops being true once ReadFrom refuses such chunks first, so it has to be reworded along with the code. Everything else about a successful load, append or layout keeps its order of operations: Grow still runs before Next, and the words of a chunk are still read before its next index.

@@ -71,6 +71,7 @@
 		}
 		else
 		{
+			CheckBlockSize(blockSize);
 			// For example, blockSize 512 and blockCount 2 give 109 + 128 * 2 = 365 slots, all set
 			// to -2 below.
 			this.Values = new int[HeaderSize + (blockSize / 4) * blockCount];
@@ -79,15 +80,51 @@
 		this.position = 0;
 	}
 
+	/// <summary>
+	/// Refuses a block size without room for a single four-byte entry. Call it only where blocks
+	/// are really laid out, since a header-only list never uses the size.
+	/// </summary>
+	private static void CheckBlockSize(int blockSize)
+	{
+		if (blockSize < 4)
+		{
+			throw new ArgumentOutOfRangeException("blockSize", blockSize,
+				"A block must have room for at least one four-byte entry.");
+		}
+	}
+
+	/// <summary>
+	/// Call before Grow, so that a missing source leaves the table at its old size and Append can
+	/// be repeated after SetSource.
+	/// </summary>
+	private void CheckSource()
+	{
+		if (this.source == null)
+		{
+			throw new InvalidOperationException("The table must grow at entry " + this.position
+				+ " of " + this.Values.Length + ", but no source is set to supply the extra value.");
+		}
+	}
+
 	public void LoadFromStream(Stream stream)
 	{
+		// BinaryReader reads little-endian, so each header slot takes four bytes in that order.
+		BinaryReader reader = new BinaryReader(stream);
+		// Values is written only after all slots are read, so a short stream leaves it unchanged.
+		int[] header = new int[HeaderSize];
 		for (int i = 0; i < HeaderSize; i++)
 		{
-			// BinaryReader reads little-endian, so each header slot takes four bytes in that
-			// order.
-			BinaryReader reader = new BinaryReader(stream);
-			this.Values[i] = reader.ReadInt32();
-		}
+			try
+			{
+				header[i] = reader.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("The header table is cut short: the stream holds " + i
+					+ " of " + HeaderSize + " entries (" + (HeaderSize * 4) + " bytes expected).", e);
+			}
+		}
+		Array.Copy(header, 0, this.Values, 0, HeaderSize);
 
 		// Marks all 109 header slots as used without checking for negative values; GetLength
 		// rescans later and may report fewer.
@@ -103,12 +140,14 @@
 		{
 			if (this.Values.Length != HeaderSize)
 			{
+				this.CheckSource();
 				this.Grow();
 				this.Values[this.position] = this.source.Next();
 				this.position++;
 			}
 			else if (this.position > (this.Values.Length - 1))
 			{
+				this.CheckSource();
 				this.Grow();
 				this.currentValue = this.source.Next();
 			}
@@ -157,16 +196,29 @@
 	public void ReadFrom(ChunkProvider provider, int startIndex)
 	{
 		int Length = startIndex;
-		// Follows the chunk chain until the next index is negative or FilledCount reaches the
-		// array length. Each read is capped at the bytes still free, so 10 free slots allow 40
-		// bytes.
-		while ((Length > -1) && (this.FilledCount < this.Values.Length))
-		{
-			BinaryPayload2 payload = provider.GetChunk(Length);
-			int count = payload.GetBytes().Length;
-			count = Math.Min(count, (this.Values.Length - this.FilledCount) * 4);
-			this.ReadWords(payload, count);
-			Length = this.ReadNextIndex(payload);
+		int[] saved = (int[]) this.Values.Clone();
+		try
+		{
+			// Follows the chunk chain until the next index is negative or FilledCount reaches the
+			// array length. Each read is capped at the bytes still free, so 10 free slots allow 40
+			// bytes.
+			while ((Length > -1) && (this.FilledCount < this.Values.Length))
+			{
+				BinaryPayload2 payload = provider.GetChunk(Length);
+				CheckChunk(payload, Length, startIndex);
+				int count = payload.GetBytes().Length;
+				count = Math.Min(count, (this.Values.Length - this.FilledCount) * 4);
+				this.ReadWords(payload, count);
+				Length = this.ReadNextIndex(payload);
+			}
+		}
+		catch
+		{
+			// A chain that breaks part way must not leave a half-loaded table, nor a FilledCount
+			// that would make the next load start in the wrong slot.
+			this.Values = saved;
+			this.FilledCount = HeaderSize;
+			throw;
 		}
 		// FilledCount is reset to the header size, and Reserved is recomputed from the loaded
 		// data.
@@ -175,11 +227,24 @@
 		this.ScanReserved();
 	}
 
+	/// <summary>
+	/// Refuses a chunk that is too short to end in the index of the next one.
+	/// </summary>
+	private static void CheckChunk(BinaryPayload2 payload, int index, int startIndex)
+	{
+		int length = payload.GetBytes().Length;
+		if (length < 4)
+		{
+			throw new IOException("Chunk " + index + " of the chain starting at " + startIndex
+				+ " holds " + length + " bytes, too few for the four-byte index of the next chunk.");
+		}
+	}
+
 	private int ReadNextIndex(BinaryPayload2 payload)
 	{
 		byte[] dst = new byte[4];
-		// The last four bytes of the chunk hold the next chunk index; a chunk shorter than four
-		// bytes makes Array.Copy throw.
+		// The last four bytes of the chunk hold the next chunk index; ReadFrom has already refused
+		// chunks shorter than that through CheckChunk.
 		Array.Copy(payload.GetBytes(), payload.GetBytes().Length - 4, dst, 0, 4);
 		return EndianBinaryCodec.ReadInt32(dst);
 	}
@@ -196,6 +261,8 @@
 		// Full blocks are emitted while more than one block's worth of used entries remains, so
 		// the tail loop never overruns buffer2. For example, blockSize 512 and length 300 give one
 		// full block for entries 109 to 236, then 63 entries fill 252 bytes of the last block.
+		// A block too small for one entry would never move num2 forward, so it is refused first.
+		CheckBlockSize(blockSize);
 		while (((num2 * 4) + blockSize) < (length * 4))
 		{
 			byte[] buffer = new byte[blockSize];
@@ -229,6 +296,12 @@
 
 	public override int GetChunkCount(int blockSize)
 	{
+		// A header-only list needs no chunks, whatever the block size.
+		if (this.Values.Length <= HeaderSize)
+		{
+			return 0;
+		}
+		CheckBlockSize(blockSize);
 		// Counts capacity past the header rather than used entries: 365 slots with blockSize 512
 		// give 256 * 4 / 512 = 2.
 		return (int) Math.Ceiling((double)((((double) (this.Values.Length - HeaderSize)) * 4.0) / ((double) blockSize)));
